Renaming a document set changes only the name of the set itself. Its title still shows the old name, and default documents created with the set name in front, such as "Alpha - Plan.docx", keep the old prefix, so a renamed set looks half renamed.

Callers should be able to ask for the rename to carry through to the title and those prefixed default documents. Custom titles and documents that people added themselves must be left alone, and no other file in the set may be overwritten. Existing rename calls must behave exactly as they do now.

RenameDocumentSet finds the item, writes newName to FileLeafRef, updates, sends the query and returns a fresh lookup under the new name. Nothing in that sequence touches any other column or any file inside the set. The name of a set does not live only in FileLeafRef, though, and that is where the gap comes from.

Two other places receive the name at creation. The item creation code assigns the new set name to Title. The default document loop, when its addDocSet flag is true, names each file as the set name, then " - ", then the template name. Both are copies taken once, so a later rename leaves them behind.

Take a set "Alpha" in folder "Projects" with a template "Plan.docx" and the prefix setting on. Renaming it to "Beta" today gives an item whose FileLeafRef is "Beta", while Title is still "Alpha" and the file is still "Alpha - Plan.docx". With the new option, the same call ends with "Beta" in the name, "Beta" in Title and "Beta - Plan.docx" in the folder.

I don't want to change what the three-argument method does. Somebody may depend on document names staying stable after a rename, because links and workflows often hold on to them. So the existing signature stays and passes false to an overload with one more boolean. With false, the overload performs the same lookup, the same single field write and the same second lookup, and throws the same not-found error. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method keep binding to it.

The title needs some care, since a user can replace it with something meaningful. I only overwrite it when it still equals the old set name. A set "Alpha" titled "Alpha rollout" keeps that title after becoming "Beta". I compare without regard to case, because the caller may type the name in different casing from the stored one and SharePoint names are not case-sensitive. The value is loaded explicitly before I read it: I don't want to rely on which fields the lookup happens to bring back, and reading an unloaded field throws in the client object model.

For the documents, the tempting shortcut is to rename everything that starts with "Alpha - ". That would also catch "Alpha - notes.txt", which a person may have added and named on purpose. Instead I go back to the content type's list of default documents, build the exact name each one would have under the old set name, and rename only a file that matches. The content type schema already says both which templates exist and whether the prefix applies, so there is no need to guess from file names.

I read the schema from the item's own content type, not from the one given to the constructor. The lookup is by name, so the set found may carry a different content type from the constructor's. The schema is requested explicitly in the same round trip as the file collection. If the prefix setting is off, the method returns after that read, because the documents never carried the set name in the first place.

Creation and rename now both need the rule for composing a file name. Writing the " - " separator in two places would let them drift apart, and then the rename would silently find nothing. I therefore move the rule into one small helper that both use. For creation the result is the same as before: "Alpha - Plan.docx" with the flag on, "Plan.docx" with it off.

The order of the steps matters because SharePoint does not roll back a sequence of client requests. I rename the set first, with its title in the same update, and only then look at the documents. If the new set name is refused, for instance because another folder already has it, no document has been touched. The opposite order would leave documents named after a set that never got that name. The cost is that a failure on a document, perhaps one that is locked, surfaces after the set itself already has its new name, and the remark on the overload says so.

A target name can already be in use. If the folder holds both "Alpha - Plan.docx" and "Beta - Plan.docx", I leave the first as it is, since overwriting or failing after the set has moved would both be worse. The check ignores the file being renamed. Without that, changing "alpha" to "Alpha" would see the file itself as a conflict, because the two names differ only in casing, and skip it.

One detail of the library shapes the matching code. A file collection in the client object model is also a queryable source, so applying a predicate directly to it would be treated as a server query expression. I copy the loaded files into an ordinary list first and match against that. The writes are queued and sent together, and when nothing matches no further query goes out.

There are limits I accept. A set renamed earlier without the option still has documents with an even older prefix, and those no longer match the current name, so they stay. Only files directly in the set folder are considered, which suits default documents because creation uploads them there. If the second lookup returns null, the document step is skipped and null is returned, as it is now.

Tests against a real or faked library should pin down the default call first: after the three-argument rename, Title and "Alpha - Plan.docx" are unchanged. With the option on, they should cover the plain "Alpha" to "Beta" case, a custom title, a manually added "Alpha - notes.txt", a content type without the prefix setting, an occupied "Beta - Plan.docx", and a rename that changes only casing. A creation test with the prefix on and off guards the shared naming rule.

One thing remains to be checked on a library that requires check-out: writing FileLeafRef on a file that is not checked out is probably refused there. I let that error reach the caller, as the rename already does with any server error, because hiding it would bring back the half-renamed set this option is meant to avoid.

@@ -3,6 +3,8 @@
  * DocumentFunctions query helpers. The content type given at construction becomes a ContentTypeId
  * filter when sets are listed. A single set is found by its FileLeafRef name within a folder path,
  * and update, delete and rename throw a resource-formatted error when that lookup returns null.
+ * On request, rename also carries the new name into the set's Title and into the default documents
+ * that were created with the set name as a prefix.
  * The private helpers create a folder-type item that carries the document set content type, and
  * they read the content type's schema XML for allowed content types, shared fields and default
  * documents. They also copy default documents from the list's forms folder into a set, and each
@@ -177,17 +179,54 @@
         /// <exception cref="System.Exception"></exception>
         public Microsoft.SharePoint.Client.ListItem RenameDocumentSet(string name, string folderPath, string newName)
         {
+            // Only the name of the set itself changes; Title and the documents stay as they are.
+            return RenameDocumentSet(name, folderPath, newName, false);
+        }
+
+        /// <summary>
+        /// Renames the document set and optionally the values that were derived from its name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="newName">The new name.</param>
+        /// <param name="renameDefaults">if set to <c>true</c> a Title that still equals the old name
+        /// and the default documents prefixed with the old name are renamed too.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The set is renamed before its documents, so an error on a document is thrown when the
+        /// set already has its new name.
+        /// </remarks>
+        /// <exception cref="System.Exception"></exception>
+        public Microsoft.SharePoint.Client.ListItem RenameDocumentSet(string name, string folderPath, string newName, bool renameDefaults)
+        {
             var item = GetDocumentSet(name, folderPath);
             if (item == null)
             {
                 throw new Exception(string.Format(Resources.error_DocSetNotFound, name));
+            }
+            if (renameDefaults)
+            {
+                // Title is requested explicitly, because reading a field that was not loaded throws.
+                Context.ClientContext.Load(item, i => i["Title"]);
+                Context.ClientContext.ExecuteQuery();
+
+                // A title that differs from the old name was chosen by a user and is kept.
+                if (string.Equals(item["Title"] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item["Title"] = newName;
+                }
             }
             // Renaming writes the FileLeafRef field; the set is then looked up again under newName
             // in the same folder, so the returned item carries the new name.
             item["FileLeafRef"] = newName;
             item.Update();
             Context.ClientContext.ExecuteQuery();
-            return GetDocumentSet(newName, folderPath);
+            var renamedItem = GetDocumentSet(newName, folderPath);
+            if (renameDefaults && renamedItem != null)
+            {
+                renameDefaultDocuments(renamedItem, name, newName);
+            }
+            return renamedItem;
         }
 
         /// <summary>
@@ -234,6 +273,7 @@
             itemCreateInfo.LeafName = targetDocSetRelativeUrl;
             var newItem = List.AddItem(itemCreateInfo);            
             newItem["ContentTypeId"] = targetDocumentSetContentType.Id.ToString();
+            // RenameDocumentSet recognizes an untouched title by comparing it with the set name.
             newItem["Title"] = newDocSetName;
 
             // User and UserMulti fields go through dedicated helpers; every other field is
@@ -350,16 +390,7 @@
             
             foreach (XElement defaultDocument in defaultDocuments)
             {
-                if (addDocSet)
-                {
-                    // With AddSetName true, set "Alpha" and template "Plan.docx" give the file
-                    // name "Alpha - Plan.docx"; otherwise the template name is used unchanged.
-                    targetFileNameValue = documentSetName + " - " + defaultDocument.Attribute("name").Value;
-                }
-                else
-                {
-                    targetFileNameValue = defaultDocument.Attribute("name").Value;
-                }
+                targetFileNameValue = getDefaultDocumentFileName(documentSetName, defaultDocument.Attribute("name").Value, addDocSet);
 
                 // The template is read from the forms folder under its original name, whatever the
                 // name of the target file.
@@ -432,6 +463,21 @@
         }
 
         /// <summary>
+        /// Builds the name a default document has inside a set. With addSetName true, set "Alpha"
+        /// and template "Plan.docx" give "Alpha - Plan.docx"; otherwise the template name is used
+        /// unchanged. Creating and renaming a set both rely on this rule.
+        /// </summary>
+        string getDefaultDocumentFileName(string documentSetName, string templateName, bool addSetName)
+        {
+            if (addSetName)
+            {
+                return documentSetName + " - " + templateName;
+            }
+
+            return templateName;
+        }
+
+        /// <summary>
         /// Returns a lazily evaluated query over DefaultDocument elements, which is evaluated again
         /// each time it is enumerated.
         /// </summary>
@@ -441,6 +487,65 @@
             return (from e in schemaDocument.Descendants().Elements("XmlDocuments").Elements("XmlDocument").Elements(SFNS + "DefaultDocuments").Elements("DefaultDocument")
                     
                     select e);
+        }
+
+        /// <summary>
+        /// Renames the default documents in the set folder that still carry the old set name as
+        /// their prefix. Only exact default document names are matched, so other files that happen
+        /// to start with the set name are left alone, and nothing is renamed when the content type
+        /// does not add the set name.
+        /// </summary>
+        void renameDefaultDocuments(ListItem docSetItem, string oldSetName, string newSetName)
+        {
+            // The item's own content type is read, because a set is looked up by name only and may
+            // have another content type than the one passed to the constructor.
+            ContentType contentType = docSetItem.ContentType;
+            FileCollection docSetFiles = docSetItem.Folder.Files;
+            Context.ClientContext.Load(contentType, c => c.SchemaXml);
+            Context.ClientContext.Load(docSetFiles);
+            Context.ClientContext.ExecuteQuery();
+
+            XDocument contentTypeXml = XDocument.Parse(contentType.SchemaXml);
+            if (!getAddDocumentSetNameValue(contentTypeXml))
+            {
+                return;
+            }
+
+            // The loaded files are copied to a list, so the lookups below run in memory and are not
+            // taken as a server query.
+            var files = docSetFiles.ToList();
+            bool hasChanges = false;
+
+            foreach (XElement defaultDocument in getDefaultDocuments(contentTypeXml))
+            {
+                string templateName = defaultDocument.Attribute("name").Value;
+                string oldFileName = getDefaultDocumentFileName(oldSetName, templateName, true);
+                string newFileName = getDefaultDocumentFileName(newSetName, templateName, true);
+
+                var file = files.FirstOrDefault(f => string.Equals(f.Name, oldFileName, StringComparison.OrdinalIgnoreCase));
+                if (file == null)
+                {
+                    continue;
+                }
+
+                // A document keeps its old name when another file already has the new one; the file
+                // itself is excluded, so a rename that only changes casing still works.
+                if (files.Any(f => f != file && string.Equals(f.Name, newFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                ListItem fileItem = file.ListItemAllFields;
+                fileItem["FileLeafRef"] = newFileName;
+                fileItem.Update();
+                hasChanges = true;
+            }
+
+            // All queued renames are sent in one round trip.
+            if (hasChanges)
+            {
+                Context.ClientContext.ExecuteQuery();
+            }
         }
                 
         /// <summary>
